IInteractionStateProvider puts every kind of engine state into one contract: display geometry, the connected eye tracker, the eye tracking setup and the user profiles. A class that only needs profile names must depend on all of it, and so must any test double written for that class.

We want consumers to be able to depend on just one of those four kinds of state, with display size and screen bounds together. Existing code that implements or calls IInteractionStateProvider must keep compiling unchanged and get the same answers. The documentation should point new consumers to the narrower choice.

IInteractionStateProvider is a single flat interface, and its summary only says that it is for getting external states from the interaction engine. The members cover quite different subjects. TryGetDisplaySize opens the list, TryGetEyeTrackerUrl and TryGetPersistedMonitorInstanceId sit in the middle, and TryGetProfileData is followed by TryGetScreenBounds at the very end. The two display questions are therefore as far apart as they can be, and nothing in the type says which members belong together.

The cost falls on consumers. A class that shows profiles has to accept the whole interface, so its constructor says nothing about what it really reads. InteractionStateProvider implements nine public TryGet methods to satisfy this contract, and any hand-written stub has to do the same, even if the code under test only calls TryGetProfileData.

I split the contract by subject and keep IInteractionStateProvider as the sum of the parts. IDisplayStateProvider holds the display size and the screen bounds. IEyeTrackerStateProvider describes the connected device, up to and including its URL. IEyeTrackingSetupStateProvider starts at the configuration status and includes the persisted monitor instance id. IProfileStateProvider holds the profile list and the current profile data. IInteractionStateProvider inherits all four and declares nothing of its own.

The persisted monitor id is the one member whose place is debatable, because it mentions a monitor. It takes an EyeTrackerUrl and returns what was stored for that tracker, so it answers a question about how the tracker was set up, not about the geometry of the screen. That is why I keep it next to the configuration status. TryGetScreenBounds is the only member that has to move, since it belongs beside TryGetDisplaySize. Its signature and its documentation go with it unchanged.

Regions or a partial interface would tidy the layout, but a consumer still could not ask for less than everything. Replacing IInteractionStateProvider with the four new interfaces would be purer, yet it would force every existing constructor and field of that type to change at once. Inheritance gives new code the narrow option and leaves old code alone. Adding new members to the wide interface is out of the question as well, because each implementer would have to supply them.

Compatibility rests on how C# treats inherited interface members. InteractionStateProvider names only IInteractionStateProvider in its base list and implements the methods publicly, so the same methods satisfy the inherited interfaces without any change there. Take a variable provider of type IInteractionStateProvider and the call provider.TryGetScreenBounds(out bounds). Today it binds to a member declared directly on that interface. Afterwards it binds to the member inherited from IDisplayStateProvider and reaches the same method body, so the result is the same. No member name occurs in two of the four parts, so no call becomes ambiguous.

The gain shows in a stub for a class that only reads the current profile. Today that stub must implement IInteractionStateProvider and therefore all nine methods. With the split it can implement IProfileStateProvider, which needs only TryGetProfiles and TryGetProfileData. The existing provider object can be passed to the same constructor, because an IInteractionStateProvider converts implicitly to an IProfileStateProvider.

A few uses would notice the difference. An explicit implementation written as IInteractionStateProvider.TryGetScreenBounds would no longer compile, because the member is now declared on IDisplayStateProvider; InteractionStateProvider does not do this, but other implementers, if there are any, should be checked. Reflection changes too: typeof(IInteractionStateProvider).GetMethod("TryGetScreenBounds") finds the method today and returns null afterwards, since that lookup ignores inherited interfaces. If a dependency injection container is used, it probably registers only IInteractionStateProvider, so a consumer that asks for a narrow interface will need a registration for it. It also has to be checked that none of the four new names is already taken in the Tobii.Configuration.InteractionEngine namespace. Assemblies that use the interface should be rebuilt together with it.

There is no runtime behaviour here to test, so the useful checks are about types. A test can assign an InteractionStateProvider to each of the four narrow interfaces, which pins the composition at compile time. A second test can call TryGetDisplaySize and TryGetScreenBounds through both IInteractionStateProvider and IDisplayStateProvider on one stub and expect identical return values and out values. I also extend the summary of IInteractionStateProvider to say that a consumer of one kind of state should take the narrower interface; otherwise the wide one would remain the habitual choice.

@@ -9,9 +9,22 @@
 namespace Tobii.Configuration.InteractionEngine
 {
     /// <summary>
-    /// Interface for getting external states from interaction engine
+    /// Interface for getting external states from interaction engine.
+    /// Consumers that need only one kind of state should depend on the
+    /// narrower interface for that state instead.
     /// </summary>
-    public interface IInteractionStateProvider
+    public interface IInteractionStateProvider :
+        IDisplayStateProvider,
+        IEyeTrackerStateProvider,
+        IEyeTrackingSetupStateProvider,
+        IProfileStateProvider
+    {
+    }
+
+    /// <summary>
+    /// Interface for getting the display geometry from interaction engine
+    /// </summary>
+    public interface IDisplayStateProvider
     {
 
         /// <summary>
@@ -20,6 +33,20 @@
         /// <param name="displaySize"></param>
         /// <returns></returns>
         bool TryGetDisplaySize(out Size displaySize);
+
+        /// <summary>
+        /// Try get current screen bounds from engine
+        /// </summary>
+        /// <param name="screenBounds"></param>
+        /// <returns></returns>
+        bool TryGetScreenBounds(out Rectangle screenBounds);
+    }
+
+    /// <summary>
+    /// Interface for getting the state of the connected eye tracker from interaction engine
+    /// </summary>
+    public interface IEyeTrackerStateProvider
+    {
 
         /// <summary>
         /// Try get the eye tracker generation from engine
@@ -41,6 +68,13 @@
         /// <param name="eyeTrackerUrl"></param>
         /// <returns></returns>
         bool TryGetEyeTrackerUrl(out EyeTrackerUrl eyeTrackerUrl);
+    }
+
+    /// <summary>
+    /// Interface for getting the state of the eye tracking setup from interaction engine
+    /// </summary>
+    public interface IEyeTrackingSetupStateProvider
+    {
 
         /// <summary>
         /// Try get current eye tracking configuration status from engine
@@ -56,6 +90,13 @@
         /// <param name="monitorId"></param>
         /// <returns></returns>
         bool TryGetPersistedMonitorInstanceId(EyeTrackerUrl eyeTrackerUrl, out string monitorId);
+    }
+
+    /// <summary>
+    /// Interface for getting the user profiles from interaction engine
+    /// </summary>
+    public interface IProfileStateProvider
+    {
 
         /// <summary>
         /// Try to get a list of all configured profiles from engine
@@ -71,12 +112,5 @@
         /// <param name="trackedEyes"></param>
         /// <returns></returns>
         bool TryGetProfileData(out string profileName, out TrackedEyes trackedEyes);
-
-        /// <summary>
-        /// Try get current screen bounds from engine
-        /// </summary>
-        /// <param name="screenBounds"></param>
-        /// <returns></returns>
-        bool TryGetScreenBounds(out Rectangle screenBounds);
     }
 }
